When the rent service hands the robot shop no machine (null or an empty byte array), the presenter still sets up the editor, switches to the model view, names a robot and tries to build a model from the missing bytes. An empty array is even remembered as a held preview, so closing reports a robot as showing. Such data should leave the shop on the showroom layout with no preview held.

_SetupPreview trusts its machineData argument completely. It calls LoadingPresenter.NotifyLoading, runs ModelLoader.SetupEditor whenever no preview is cached, clears the old cubes when the array reference differs, switches _view to the model view, sets the robot name, stores the array in _cachedRobotShopMachineData and builds a MachineModel from it for _PopulateMachine. Nothing checks whether there is a machine at all. The rent service is the only caller, and an absent robot of the moon is probably something it can report by passing null or an empty array.

Take an empty array with no earlier preview. Today SetupEditor runs, the reference check fails (null versus a new array), so the clear runs. The view then switches to the model view, a name is shown, and _cachedRobotShopMachineData becomes the empty array. MachineModel is built from zero bytes, which probably yields an empty or broken model. CloseRobotShop then computes robotOfTheMoonWasShowing as true because the field is non-null, so the prop activator is told a robot was showing when nothing was. With null the reference check passes (null equals null), nothing is cleared, and new MachineModel(null) probably throws inside the callback. The loading notification has already fired by then and is probably never resolved.

I want to handle this at the top of _SetupPreview, before NotifyLoading, so none of those side effects start. With no machine to show, the right state is no preview at all. _ClearExistingPreview destroys any cubes from an earlier robot and nulls the cached data, and _view.SwitchToShowroomView is the layout the model view's close handler already returns to. After that the method returns. I skip NotifyLoading because no _PopulateMachine task will run to end the loading state. I also skip SetRobotName because there is no robot to name.

I considered two other routes: guarding only against null, or letting MachineModel deal with empty input. Checking only null still leaves the empty-array case marking a preview as held. Handing the bytes to MachineModel puts a presentation decision into the model, and the model view would still open with a robot name and no robot. Handling both at the entry point keeps _cachedRobotShopMachineData meaning what the header comment says: a preview is held. So the header comment needs a sentence about the new branch.

With the change, an empty array while a preview is held destroys the cubes, nulls the cached data and switches to the showroom view. A later CloseRobotShop reports false. Null behaves the same way, with no exception. Valid data follows the unchanged path. A test should pin four things down: null and zero-length input never call SetupEditor or NotifyLoading; a previously held preview is cleared by such input; CloseRobotShop afterwards passes false to OnLeaveRobotShopScreen; and a non-empty array still reaches the model view.

@@ -2,7 +2,9 @@
  * Presents the robot shop screen and a 3D preview of a machine. Opening switches the prop, shows
  * the view and requests shop data. The rent service then calls _SetupPreview with machine bytes,
  * which sets up the editor on first use, clears an older preview, switches to the model view,
- * names the robot and runs _PopulateMachine on the task runner. _cachedRobotShopMachineData marks
+ * names the robot and runs _PopulateMachine on the task runner. Null or empty machine bytes instead
+ * clear any older preview and return the view to the showroom layout without loading anything.
+ * _cachedRobotShopMachineData marks
  * whether a preview is held. Closing clears the preview and reports that flag to the prop
  * activator. The view and activator setters must be called before opening.
  */
@@ -74,6 +76,14 @@
   }
 
   void _SetupPreview(byte[] machineData, string robotName, string gameUserName) {
+    // No machine to preview: drop any older preview and fall back to the showroom layout instead of
+    // building a model from missing bytes. The cached data stays null, so closing reports no robot.
+    if (machineData == null || machineData.Length == 0) {
+      _ClearExistingPreview();
+      _view.SwitchToShowroomView();
+      return;
+    }
+
     LoadingPresenter.NotifyLoading();
 
     // The editor is set up only when no preview is held, that is, on first use or after a clear.
